When the provider sends a new Mode or a new FormCode and nothing else in the selection moves, the visibility control ignores it. It keeps working with the old mode or form until some other code happens to change or a form is generated, so the user can be looking at the menu for a form that is no longer the selected one. A change in either value alone should bring the control up to date straight away. A mode or form that is merely repeated, or still unset, must not count as a change.

The method that receives `visibility` decides, through one long condition, whether to take over the provider's values. That condition compares eight codes with the session copies: `StructCode`, `PatientCode`, `SectorCode`, `ProjectCode`, `ActionCode`, `InterveningKey`, `InterveningRole` and `FollowupCode`. It also lets the full refresh through when `IsFormGenerated` is true in the session. `Mode` and `FormCode` are assigned inside the guarded block, yet neither takes part in the test that guards it. The comment above the condition says as much: those two are only picked up alongside another change.

That is a real gap, because the block treats both values as part of the same selection. The comment under the `Mode` assignment explains that the codes are copied first because `FillMenuVisibility`, `SetVisibilityMenu` and `SetInfoDep` read them back through the session properties. If the copy never happens, those methods work from whatever `Mode` and `FormCode` held before. Nothing fails loudly; the control simply answers for the previous mode or form.

Take a concrete case. The session holds `FormCode` "F1", the provider now gives "F2", the eight other codes are equal on both sides and `IsFormGenerated` is false. Under the present condition every comparison is false, so the assignment is skipped and `FormCode` stays "F1". With the new test, the form received last time is "F1" and the one provided is "F2", so the selection counts as changed, the block runs, and both `FormCode` and the remembered value become "F2". On the next exchange with "F2" the two are equal and the form no longer asks for a refresh.

The obvious repair is two more comparisons, `this.Mode != visibility.Mode` and `this.FormCode != visibility.FormCode`. I hesitate over that one. Both properties have public setters, and the control is a partial class, so other code can probably store a mode or a form of its own between two exchanges. If it does, the session copy differs from the provider although the provider has said nothing new. A direct comparison then sees a change and puts the provider's old value back over the local one, which the present code does not do as long as the rest of the selection stands still.

So I want to compare the provider with itself: what it sends now against what it sent last time. That calls for a small memory for each of the two values, kept apart from the working copies. I put it in the session under the keys `V_ReceivedMode` and `V_ReceivedFormCode`, with the same shape as the neighbouring properties, including the fallback to an empty string when the entry is missing. The two properties are private, since only the refresh decision needs them, and the existing keys keep their names and meaning.

An example shows the difference. Suppose the provider sends `Mode` "A" and the control records it, then something sets `Mode` to "B" locally while the provider keeps sending "A". Comparing the working copy gives "B" against "A", a false change that would reset the mode to "A". Comparing the remembered value gives "A" against "A", so `Mode` stays "B", exactly as it does under the present lines. When the provider does move to "C", the remembered "A" differs and the control follows, which is the behaviour I am after.

Unset values need care as well. The session getters never return null; they return an empty string. If the provider hands over a null `FormCode` because no form is chosen, a plain inequality between "" and null is true, and it would be true on every exchange. Adding such a test without thought would turn a missing form into a permanent refresh. `IsNewValue` therefore reads a null from the provider as an empty string before comparing, so null after null, or null after "", is not a change, while "F1" followed by null still is.

I leave the eight existing comparisons exactly as strict as they are. A null among them already triggers the refresh each time, and it is possible that something depends on that by now; changing it would be a different decision with its own consequences. The same goes for `ReferencementFlag`, which does not take part in the condition and still does not. I only widen the decision by the two values that the block copies but never checks, and I say in a comment why those two are compared differently from the rest.

With ten comparisons, two of them against another source, the inline condition becomes hard to read, so I move it into `IsSelectionChanged`. The eight old comparisons keep their order, and the two new ones come after them. The `IsFormGenerated` check stays in the receiving method, last in the chain, so it is still read only when no code has changed. It describes an event and not a difference between two selections, so it does not belong in the new method.

The remembered values have to be written wherever the working copies are taken over, and that is the guarded block. I store each one right beside its counterpart, before any menu method runs. Since every new mode or form now opens that block, the memory cannot fall behind the provider. The first exchange in a session finds no remembered value, so any mode or form that is not empty causes one full refresh. A session already open when this goes live also takes the provider's values once, after which things settle.

For callers nothing changes in shape. The generated page classes inherit from this control, and the public properties they get from it keep their names, types and session keys. What can be noticed is the intended effect: a mode or form change alone now runs the full refresh, which takes every value in the block from the provider, and not only the one that moved. That is already how a change in any of the eight codes behaves, so I see no reason to treat these two otherwise.

A test should hold the eight codes still with `IsFormGenerated` false and send a new `FormCode`, then a new `Mode`, checking each time that the property follows. It should repeat the same values and confirm that a locally set `Mode` survives, which pins down the choice of comparing with the last received value. It should send null for both twice in a row and expect no refresh from them. Finally, a change in one of the eight codes, and a true `IsFormGenerated` with nothing else changed, should each still open the block as they do today.

@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// Obtient ou définit la dernière valeur de Mode reçue du fournisseur
+        /// </summary>
+        private string ReceivedMode
+        {
+            // Kept apart from Mode, which has a public setter and may be given another value
+            // between two exchanges with the provider.
+            set { this.Session["V_ReceivedMode"] = value; }
+            get
+            {
+                return (this.Session["V_ReceivedMode"] != null) ?
+                    this.Session["V_ReceivedMode"].ToString() : "";
+            }
+        }
+
+        /// <summary>
         /// Obtient ou définit la valeur de PatientCode
         /// </summary>
         public string PatientCode
@@ -154,6 +169,20 @@
             {
                 return (this.Session["V_FormCode"] != null) ?
                     this.Session["V_FormCode"].ToString() : "";
+            }
+        }
+
+        /// <summary>
+        /// Obtient ou définit la dernière valeur de FormCode reçue du fournisseur
+        /// </summary>
+        private string ReceivedFormCode
+        {
+            // Kept apart from FormCode for the same reason as ReceivedMode.
+            set { this.Session["V_ReceivedFormCode"] = value; }
+            get
+            {
+                return (this.Session["V_ReceivedFormCode"] != null) ?
+                    this.Session["V_ReceivedFormCode"].ToString() : "";
             }
         }
 
@@ -231,31 +260,15 @@
         #region Methodes
 
         /// <summary>
-        /// Connexion 
+        /// Indique si le fournisseur transmet une sélection différente de la précédente
         /// </summary>
         /// <param name="visibility">Partage des données de visibilité</param>
-        [System.Web.UI.WebControls.WebParts.ConnectionConsumer("FournisseurConsommateur")]
-        public void Consommation(Objects.Projects.IPartageVisibility visibility)
-        {
-            // This reads the session key "ReferencementFlag", which is separate from the
-            // "V_ReferencementFlag" key behind the ReferencementFlag property. The entry must
-            // already be set, because unboxing a null session value to bool throws.
-            this.ChkByReferencedData.Checked = (bool)this.Session["ReferencementFlag"];
-            if (this.ChkByReferencedData.Checked)
-            {
-                // The checkbox state is stored again as the string "1" or "0", so later code reads
-                // it from the session rather than from the control.
-                this.ReferencementFlag = "1";
-            }
-            else
-            {
-                this.ReferencementFlag = "0";
-            }
-            // The full refresh runs only when one of these eight codes differs from the session
-            // copy, or when the session says a form was just generated. A change in Mode or
-            // FormCode alone does not trigger it, so those two are only picked up alongside
-            // another change.
-            if (this.StructCode != visibility.StructCode
+        /// <returns>Vrai si au moins une valeur a changé</returns>
+        private bool IsSelectionChanged(Objects.Projects.IPartageVisibility visibility)
+        {
+            // Mode and FormCode are compared with the values last received, not with the session
+            // copies, so that a value set locally is not mistaken for a new selection.
+            return this.StructCode != visibility.StructCode
                 || this.PatientCode != visibility.PatientCode
                 || this.SectorCode != visibility.SectorCode
                 || this.ProjectCode != visibility.ProjectCode
@@ -263,10 +276,51 @@
                 || this.InterveningKey != visibility.InterveningKey
                 || this.InterveningRole != visibility.InterveningRole
                 || this.FollowupCode != visibility.FollowupCode
+                || IsNewValue(this.ReceivedMode, visibility.Mode)
+                || IsNewValue(this.ReceivedFormCode, visibility.FormCode);
+        }
+
+        /// <summary>
+        /// Compare une valeur transmise avec la dernière valeur reçue
+        /// </summary>
+        /// <param name="received">Dernière valeur reçue</param>
+        /// <param name="provided">Valeur transmise</param>
+        /// <returns>Vrai si la valeur transmise est nouvelle</returns>
+        private static bool IsNewValue(string received, string provided)
+        {
+            // The session properties return an empty string for "not set", so null means the same.
+            return received != (provided ?? "");
+        }
+
+        /// <summary>
+        /// Connexion 
+        /// </summary>
+        /// <param name="visibility">Partage des données de visibilité</param>
+        [System.Web.UI.WebControls.WebParts.ConnectionConsumer("FournisseurConsommateur")]
+        public void Consommation(Objects.Projects.IPartageVisibility visibility)
+        {
+            // This reads the session key "ReferencementFlag", which is separate from the
+            // "V_ReferencementFlag" key behind the ReferencementFlag property. The entry must
+            // already be set, because unboxing a null session value to bool throws.
+            this.ChkByReferencedData.Checked = (bool)this.Session["ReferencementFlag"];
+            if (this.ChkByReferencedData.Checked)
+            {
+                // The checkbox state is stored again as the string "1" or "0", so later code reads
+                // it from the session rather than from the control.
+                this.ReferencementFlag = "1";
+            }
+            else
+            {
+                this.ReferencementFlag = "0";
+            }
+            // The full refresh runs only when the provider sends a different selection, Mode and
+            // FormCode included, or when the session says a form was just generated.
+            if (this.IsSelectionChanged(visibility)
                 || (bool)this.Session["IsFormGenerated"])
             {
                 // Renseigne les informations de visibilité
                 this.Mode = visibility.Mode;
+                this.ReceivedMode = visibility.Mode;
                 // Every code is copied before any menu method runs, because FillMenuVisibility,
                 // SetVisibilityMenu and SetInfoDep read these values back through the session
                 // properties.
@@ -277,6 +331,7 @@
                 this.SectorCode = visibility.SectorCode;
                 this.StructCode = visibility.StructCode;
                 this.FormCode = visibility.FormCode;
+                this.ReceivedFormCode = visibility.FormCode;
                 this.ActionCode = visibility.ActionCode;
                 this.FollowupCode = visibility.FollowupCode;
 
